Best-match lists can hold fewer real opponents than they should. The places for server players are shared out before anyone checks which of those players are already in the list as friends, so a friend who also comes from the server uses up a place, as does a repeated record. Bots then fill places that other waiting server players could have taken. We want every place meant for a real player to go to one while eligible players remain. A repeated id should count once, by its first usable record. Friend selection, the 60/40 preference and bot selection should stay as they are.

The server part of MakeBestMatchList works in three steps. It sorts the eligible records into realRandomList, for entries with an "fb" value, and realList, for entries with only a name. It then decides how many to take from each, and finally walks each list and adds players until that number is reached. The fault lies in how the second step relies on the first.

The sorting step skips ids that are in an open game, the user's own id and blocked ids. It does not skip ids already in refSet, which by then holds the friends chosen earlier. Those friends still go into realRandomList or realList and still count in the sizes the split uses. The picking loops do check refSet, so a friend is passed over at the last moment, after the share has been fixed on the assumption that the friend could be added.

Take 15 slots, ten entries in realRandomList of which four are friends already chosen, and twelve fresh entries in realList. The total of 22 exceeds 15, so the present split gives 9 and 6. Neither number is larger than its list, so nothing moves across. The first loop finds only six addable players and the second stops at six. That makes 12 of 15, although six more players in realList are eligible, and the three missing places fall through to the bots.

The other side fails in the same way. With twenty fresh entries in realRandomList and six in realList, three of them friends, the split is again 9 and 6. The second loop adds three, and the total is 12 again, while eleven candidates in the first list go unused. Repeated records in the server string have the same effect, because each copy raises a count but only one copy can be added.

The smallest repair I can see is to retry after the picks: if slots remain, go back to the other list. I prefer not to, because the split already has a rule for handing slots across, and that rule is sound when its inputs are right. A second hand-over after the loops would leave two mechanisms for one decision. The better cure is to make the counts mean players who can still be added.

So the gathering loop also leaves out any id in refSet, and any id it has already gathered. The second check needs its own set, which I call serverRefSet. Putting gathered ids straight into refSet would be wrong, since refSet means taken, and the later picks would then refuse every candidate.

There is a subtle point about when an id counts as gathered. An entry with neither an "fb" value nor a name is dropped, and a later record for the same id may still be usable. I therefore mark the id only once the entry has gone into one of the two lists. When one id has two usable records of different kinds, the first in server order now represents it. Today both are listed, and the "fb" one is tried first. That difference is small, but it can be noticed, so the request states it.

With honest counts the split can be expressed more directly. The preferred share is still Convert.ToInt32 of 60 percent of the slots, so nine slots still give five. The share is raised if realList cannot fill the rest, then capped at what realRandomList holds, and realList gets whatever is left. The raise has to come before the cap, because the cap is a hard limit on who exists.

This form needs no separate branch for having fewer candidates than slots. With 15 slots, four entries in one list and five in the other, the preferred 9 rises to 10 and is capped at 4. The remaining 11 is more than realList can use, and the pick simply ends with the list. Everyone is added, as happens today. The case in the present comment also holds: with four in realRandomList and plenty in realList, the shares are 4 and 11.

Running the first example through the new code, realRandomList holds six and realList twelve. The preferred 9 is not raised, since 15 minus 12 is only 3, and it is capped at 6. realList gets 9, and all 15 places go to real players. In the second example the lists hold twenty and three, the share rises from 9 to 12, realList gives 3, and the total is again 15.

Adding a player safely is written out four times: read "r", test refSet, append to finalList, record the id. Twice it is in the friend merge and twice in the server picks. Since the whole problem is about when a player really uses up a slot, I want that rule in one place that says whether the player went in. HashSet.Add already returns this, so the shared step is short. Each caller then counts only successes.

The friend merge needs care, because its two halves treat a duplicate differently. A duplicate in realFriends moves fbIndex on and starts the next pass without trying a mutual friend, while a duplicate in realPsFriends only moves psIndex on. I keep both behaviours, including the continue, so the same friends are chosen in the same order and friendsAdded reaches the same value. Advancing the index as the entry is handed over covers both outcomes, as both branches advance it today.

Callers keep the same entry point. MakeBestMatchListNew is used from several screens and from the server-reply handling, and its signature and return type do not change. What they see is a list that leans more towards real players when friends or repeats appear among the server records. The bot fill works from the size of finalList, so it should need no change, though it will probably add fewer bots in those cases.

A test should set up friends who also appear in the server records, give the other list a surplus, and check that the number of real players reaches the full allowance. It should cover both directions, since each list can be the short one. A second case should repeat one id many times and check that it appears once and costs one slot. A third should put an empty record ahead of a usable one for the same id and check that the player is still offered. Because the finished list is shuffled, these checks should compare counts and ids, not positions.

@@ -5,7 +5,9 @@
  * saves the raw string for LoadRandomPlayersFromLocal to decode again later, builds the best-match
  * list and raises BestMatchListCreated. MakeBestMatchList fills up to 31 slots in three tiers.
  * First come up to nine recently active friends, then a share of the server's players that grows
- * with Game.TotalTurnCount, then bots, and the result is shuffled.
+ * with Game.TotalTurnCount, then bots, and the result is shuffled. Only server players who can
+ * still be added count towards that share, so friends who also come from the server, and repeated
+ * records, use up no slots.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +226,27 @@
 
     public static List<JSONObject> MakeBestMatchListNew(JSONObject randomList) => MakeBestMatchList(randomList);
 
+    // Returns how many of the slots go to realRandomList; the rest belong to realList. The
+    // preferred share is 60 percent, and slots one list cannot fill pass to the other. With 15
+    // slots the split is 9 and 6, and if realRandomList holds 4, realList may take 11.
+    private static int GetRandomListShare(int slots, int randomAvailable, int realAvailable) {
+        // Convert.ToInt32 rounds to the nearest integer, halves to even: 9 slots give 5.4 and
+        // so 5.
+        int share = Convert.ToInt32(slots * 0.6);
+
+        // Raised first when realList is too short for the rest, then capped at what
+        // realRandomList holds. With fewer candidates than slots this returns all of
+        // realRandomList and leaves enough room for all of realList.
+        share = Math.Max(share, slots - realAvailable);
+        return Math.Min(share, randomAvailable);
+    }
+
     private static List<JSONObject> MakeBestMatchList(JSONObject randomList) {
         List<JSONObject> finalList = new List<JSONObject>();
+        // refSet holds the ids already in finalList; serverRefSet holds the ids gathered as server
+        // candidates, which may or may not be picked.
         HashSet<string> refSet = new HashSet<string>();
+        HashSet<string> serverRefSet = new HashSet<string>();
         List<JSONObject> realFriends = new List<JSONObject>();
         List<JSONObject> realPsFriends = new List<JSONObject>();
         List<JSONObject> realRandomList = new List<JSONObject>();
@@ -316,29 +336,16 @@
             if (fbIndex >= fbListCount && psIndex >= psListCount) break;
 
             if (fbIndex < fbListCount) {
-                string refID = realFriends[fbIndex].GetField("r").str;
-                if (!refSet.Contains(refID)) {
-                    finalList.Add(realFriends[fbIndex]);
-                    refSet.Add(refID);
-                    fbIndex++;
+                if (!TryAddPlayer(realFriends[fbIndex++], finalList, refSet)) {
+                    continue;
+                }
+
+                friendsAdded++;
+            }
+
+            if (psIndex < psListCount && friendsAdded < 9) {
+                if (TryAddPlayer(realPsFriends[psIndex++], finalList, refSet)) {
                     friendsAdded++;
-                }
-                else {
-                    fbIndex++;
-                    continue;
-                }
-            }
-
-            if (psIndex < psListCount && friendsAdded < 9) {
-                string refid = realPsFriends[psIndex].GetField("r").str;
-                if (!refSet.Contains(refid)) {
-                    finalList.Add(realPsFriends[psIndex]);
-                    refSet.Add(refid);
-                    psIndex++;
-                    friendsAdded++;
-                }
-                else {
-                    psIndex++;
                 }
             }
         }
@@ -351,62 +358,38 @@
         if (!PSUtil.CheckIfListIsNullAndEmpty(randomList.list)) {
             for (int i = 0; i < randomList.list.Count; i++) {
                 string refId = randomList.list[i].GetField("r").str;
-                if (UIController.instance.openGameRidMap.Contains(refId) ||
+                // Friends already chosen and ids already gathered are left out here, so the list
+                // sizes below count only players who can still be added.
+                if (refSet.Contains(refId) || serverRefSet.Contains(refId) ||
+                    UIController.instance.openGameRidMap.Contains(refId) ||
                     UserWrapper.SyncId == refId || Game.BlockUserSurfacing(refId)) {
                     continue;
                 }
 
                 // Entries with an empty "fb" but a name go to realList, entries with an "fb" value
                 // go to realRandomList, and entries with neither are dropped; open-game, own and
-                // blocked ids are skipped first.
+                // blocked ids are skipped first. A dropped entry does not mark its id as gathered,
+                // so a later usable record for the same id still counts.
                 if (randomList.list[i].GetField("fb").str == "") {
-                    if (randomList.list[i].GetField("n").str != "")
-                        realList.Add(randomList.list[i]);
+                    if (randomList.list[i].GetField("n").str == "") {
+                        continue;
+                    }
+
+                    realList.Add(randomList.list[i]);
                 }
                 else {
                     realRandomList.Add(randomList.list[i]);
                 }
-            }
-
-            int randomListCount = realRandomList.Count;
-            int realListCount = realList.Count;
-
-            // Only when there are more candidates than slots: 60 percent go to realRandomList and
-            // the rest to realList, and slots one list cannot fill pass to the other. With 15
-            // slots the split is 9 and 6, and if realRandomList holds 4, realList may take 11.
-            if (realRandomList.Count + realList.Count > allowedNumberOfRealPlayers) {
-                // Convert.ToInt32 rounds to the nearest integer, halves to even: 9 slots give 5.4
-                // and so 5.
-                randomListCount = Convert.ToInt32(allowedNumberOfRealPlayers * 0.6);
-                realListCount = allowedNumberOfRealPlayers - randomListCount;
-                if (randomListCount > realRandomList.Count) {
-                    realListCount += randomListCount - realRandomList.Count;
-                }
-                else if (realListCount > realList.Count) {
-                    randomListCount += realListCount - realList.Count;
-                }
-            }
-
-            cnt = 0;
-
-            // Both picks follow list order and skip ids already chosen, such as a friend who also
-            // came from the server.
-            for (int i = 0; i < realRandomList.Count && cnt < randomListCount; i++) {
-                if (!refSet.Contains(realRandomList[i].GetField("r").str)) {
-                    finalList.Add(realRandomList[i]);
-                    refSet.Add(realRandomList[i].GetField("r").str);
-                    cnt++;
-                }
-            }
-
-            cnt = 0;
-            for (int i = 0; i < realList.Count && cnt < realListCount; i++) {
-                if (!refSet.Contains(realList[i].GetField("r").str)) {
-                    finalList.Add(realList[i]);
-                    refSet.Add(realList[i].GetField("r").str);
-                    cnt++;
-                }
-            }
+
+                serverRefSet.Add(refId);
+            }
+
+            int randomListCount = GetRandomListShare(allowedNumberOfRealPlayers, realRandomList.Count, realList.Count);
+            int realListCount = allowedNumberOfRealPlayers - randomListCount;
+
+            // Both picks follow list order.
+            AddPlayers(realRandomList, randomListCount, finalList, refSet);
+            AddPlayers(realList, realListCount, finalList, refSet);
         }
 
         // The remaining slots go to bots; by the limits above, at least four remain.
@@ -466,4 +449,26 @@
         PSUtil.Shuffle(finalList);
         return finalList;
     }
+
+    // Adds players in list order until the slots are used or the list ends. A player who is
+    // already in finalList uses no slot.
+    private static void AddPlayers(List<JSONObject> players, int slots, List<JSONObject> finalList,
+        HashSet<string> refSet) {
+        int added = 0;
+        for (int i = 0; i < players.Count && added < slots; i++) {
+            if (TryAddPlayer(players[i], finalList, refSet)) {
+                added++;
+            }
+        }
+    }
+
+    // Adds the player and records the id; returns false and adds nothing if the id is taken.
+    private static bool TryAddPlayer(JSONObject player, List<JSONObject> finalList, HashSet<string> refSet) {
+        if (!refSet.Add(player.GetField("r").str)) {
+            return false;
+        }
+
+        finalList.Add(player);
+        return true;
+    }
 }
